Several actions in the main window fail silently or report the wrong problem. Pressing the convert button with no version selected does nothing at all, and a missing converted-code resource quietly empties the output box. Choosing to restart as administrator gives no feedback when the restart fails for a reason other than the user declining the prompt. Opening the changelog or the important notes says "not found" for any failure, even when the file exists but cannot be opened, and never says where it looked. Each of these should tell the user what actually went wrong.

The convert handler, Button4_Click, walks a chain of radio buttons from RadioButton12 down to RadioButton8 and copies the matching resource string into RichTextBox2. The chain has no final else. If none of those five buttons is checked, the method falls through the try block, nothing changes, and the user gets no sign that the click was noticed. For a button whose whole job is to produce output, that silence reads as a broken feature.

The same handler assigns the resource straight to RichTextBox2.Text. The resource accessors are probably the usual generated properties that return ResourceManager.GetString, which gives null rather than throwing when an entry is missing from the build. Assigning null to a RichTextBox just clears it. So a packaging mistake turns into an empty output box with no explanation. The catch block that does exist shows ex.Message under the title "Exception", which says nothing about what the user was trying to do.

I want to gather the chosen text into a local variable first. The else branch at the end of the chain then tells the user to select a version and returns, and a separate check reports a missing resource before the text box is touched. Only a real string reaches RichTextBox2.Text. The catch keeps its MsgBox call and Exclamation style. Its message now says the converted code could not be loaded, with ex.Message on the next line, and its title becomes "Conversion Failed".

As an example, suppose no radio button is checked and the user clicks convert. Today RichTextBox2 keeps whatever it held and nothing appears. With the new lines, RichTextBox2 still keeps its text, and an information box titled "No Version Selected" appears. Now suppose RadioButton10 is checked but TB1_5_2CSharp comes back null. Today the box is cleared. With the new lines the box keeps its old content and a "Missing Resource" message explains why. That second case is a visible change in behaviour, and I think it is the right one, because keeping the old output is less confusing than blanking it.

MenuItem7_Click restarts the program with the "runas" verb. Any exception from Process.Start is swallowed and the method returns. The common case is the user declining the elevation prompt, which surfaces as a Win32Exception with native error code 1223, and staying quiet there is correct. But the same catch also hides every other failure, such as an executable path that cannot be launched. The user clicks, nothing happens, and the app just keeps running unelevated.

I will catch Win32Exception separately and stay quiet only when NativeErrorCode is 1223. Any other code shows a "Restart Failed" message with ex.Message. A general catch after it shows the same kind of message for anything else. Both paths still return before Application.Exit(), so a failed restart never closes the running instance. That was already the case today and it is the one behaviour here that must not change. I considered a catch filter with when, but plain if logic inside the catch fits the file's style and works on any language version the project may target.

The two document menu items, MenuItem13_Click and MenuItem14_Click, build a path from Application.StartupPath and hand it to Process.Start. Any exception leads to "Changelog file was not found" or "File was not found". That message is wrong whenever the file exists but cannot be opened, for example when no program is associated with .txt. It also never shows the path it tried, so a user who moved the program folder cannot tell what is missing.

Both handlers are identical apart from the file name and the wording, so I will route them through one small private helper that takes the file name and a description. The helper checks File.Exists first. If the file is absent, it reports under the existing "Missing File" title and includes the full path it looked for. If the file is present, it calls Process.Start. A Win32Exception there means the shell could not open it, and it gets a "Cannot Open File" message with ex.Message. Any other exception gets the same title. I use Path.Combine instead of concatenating a backslash. It gives the same result for a StartupPath without a trailing separator and avoids a doubled one otherwise.

Checking File.Exists before launching leaves a small race, since the file could disappear between the check and the call. That case still lands in the catch and shows a sensible message. It is acceptable for a help menu. Wording for the two callers is "The changelog file" and "The file Important.txt", so a user sees, for instance, "The changelog file was not found at:" followed by the startup folder plus Changelog.txt.

The helper and the restart handler need Win32Exception and File/Path. I will add using directives for System.ComponentModel and System.IO. I will keep the existing type references as they are rather than switching the file to fully qualified names. The names this file uses, such as Color, Process, Application, Interaction and MsgBoxStyle, should not collide with anything those two namespaces bring in. That still has to be confirmed by a build, since the designer half of the partial class has its own usings and is unaffected.

Nothing outside the form calls these handlers directly. They are event handlers wired by the designer, and their names and signatures stay the same. The helper is private and has the same NoInlining attribute as its neighbours for consistency. No setting, resource name or stored value changes. Only message texts and titles change, plus new messages where the handlers were silent before, and the decision not to clear RichTextBox2 when a resource is missing.

A test, or a careful manual check, should cover four things. Clicking convert with no radio button selected shows the selection prompt and leaves RichTextBox2 unchanged. Declining the UAC prompt produces no dialog and keeps the app open. Renaming Changelog.txt shows the full expected path in the "Missing File" message. Removing the .txt association while the file exists produces "Cannot Open File" instead of a false "not found". A successful restart must still exit the current process, and a successful document open must still show no dialog at all.

@@ -1,8 +1,10 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using T3_VB.NET_Theme_Archive.My;
 using T3_VB.NET_Theme_Archive.My.Resources;
@@ -53,30 +55,42 @@
 		{
 			try
 			{
+				string converted;
 				if (RadioButton12.Checked)
 				{
-					RichTextBox2.Text = global::T3_VB.NET_Theme_Archive.My.Resources.Resources.TB1_5_0CSharp;
+					converted = global::T3_VB.NET_Theme_Archive.My.Resources.Resources.TB1_5_0CSharp;
 				}
 				else if (RadioButton11.Checked)
 				{
-					RichTextBox2.Text = global::T3_VB.NET_Theme_Archive.My.Resources.Resources.TB1_5_1CSharp;
+					converted = global::T3_VB.NET_Theme_Archive.My.Resources.Resources.TB1_5_1CSharp;
 				}
 				else if (RadioButton10.Checked)
 				{
-					RichTextBox2.Text = global::T3_VB.NET_Theme_Archive.My.Resources.Resources.TB1_5_2CSharp;
+					converted = global::T3_VB.NET_Theme_Archive.My.Resources.Resources.TB1_5_2CSharp;
 				}
 				else if (RadioButton9.Checked)
 				{
-					RichTextBox2.Text = global::T3_VB.NET_Theme_Archive.My.Resources.Resources.TB1_5_3CSharp;
+					converted = global::T3_VB.NET_Theme_Archive.My.Resources.Resources.TB1_5_3CSharp;
 				}
 				else if (RadioButton8.Checked)
 				{
-					RichTextBox2.Text = global::T3_VB.NET_Theme_Archive.My.Resources.Resources.TB1_5_4CSharp;
-				}
+					converted = global::T3_VB.NET_Theme_Archive.My.Resources.Resources.TB1_5_4CSharp;
+				}
+				else
+				{
+					Interaction.MsgBox("Select a version to convert first.", MsgBoxStyle.Information, "No Version Selected");
+					return;
+				}
+				if (string.IsNullOrEmpty(converted))
+				{
+					Interaction.MsgBox("The converted code for the selected version is missing from the application resources.", MsgBoxStyle.Exclamation, "Missing Resource");
+					return;
+				}
+				RichTextBox2.Text = converted;
 			}
 			catch (System.Exception ex)
 			{
-				global::Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, global::Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Exception");
+				global::Microsoft.VisualBasic.Interaction.MsgBox("The converted code could not be loaded:" + Environment.NewLine + ex.Message, global::Microsoft.VisualBasic.MsgBoxStyle.Exclamation, "Conversion Failed");
 			}
 		}
 
@@ -137,36 +151,55 @@
 			{
 				Process.Start(psi);
 			}
-			catch (System.Exception)
-			{
+			catch (Win32Exception ex)
+			{
+				// 1223 = ERROR_CANCELLED: the user declined the elevation prompt, nothing to report.
+				if (ex.NativeErrorCode != 1223)
+				{
+					Interaction.MsgBox("The application could not be restarted with administrator rights:" + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation, "Restart Failed");
+				}
 				return;
 			}
+			catch (System.Exception ex)
+			{
+				Interaction.MsgBox("The application could not be restarted with administrator rights:" + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation, "Restart Failed");
+				return;
+			}
 			Application.Exit();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void MenuItem13_Click(object sender, System.EventArgs e)
 		{
+			OpenDocumentFile("Changelog.txt", "The changelog file");
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MenuItem14_Click(object sender, System.EventArgs e)
+		{
+			OpenDocumentFile("Important.txt", "The file Important.txt");
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OpenDocumentFile(string fileName, string description)
+		{
+			string path = Path.Combine(Application.StartupPath, fileName);
+			if (!File.Exists(path))
+			{
+				Interaction.MsgBox(description + " was not found at:" + Environment.NewLine + path, MsgBoxStyle.Exclamation, "Missing File");
+				return;
+			}
 			try
 			{
-				Process.Start(Application.StartupPath + "\\Changelog.txt");
-			}
-			catch (System.Exception)
-			{
-				Interaction.MsgBox("Changelog file was not found", MsgBoxStyle.Exclamation, "Missing File");
-			}
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void MenuItem14_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				Process.Start(Application.StartupPath + "\\Important.txt");
-			}
-			catch (System.Exception)
-			{
-				Interaction.MsgBox("File was not found", MsgBoxStyle.Exclamation, "Missing File");
+				Process.Start(path);
+			}
+			catch (Win32Exception ex)
+			{
+				Interaction.MsgBox(description + " exists but no program could open it:" + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation, "Cannot Open File");
+			}
+			catch (System.Exception ex)
+			{
+				Interaction.MsgBox(description + " could not be opened:" + Environment.NewLine + ex.Message, MsgBoxStyle.Exclamation, "Cannot Open File");
 			}
 		}
 	}
